The porcelain mask spells out the character fit names in two separate places. The load check lists Glider, Wrangler, Bruiser, Scrapper and Mycologist. The runtime mesh selection has its own chain of comparisons that pairs each world character with a fit name. The load code also repeats the same "missing fit" check for the character fits and for the skin variants. Adding or renaming a character fit means editing both lists and keeping them in step. If they drift apart, a fit can pass the load check but never be selected. Each character fit should be declared once. Which mesh a character or skin gets must not change.

Right now `PorcelainMask` ties character fits to names in two unrelated places. `LoadFits` builds a string array of the five fit names and throws if any is missing from `fits`. After that it runs a second loop with the same body over `SkinCatalog.Variants`, and that loop throws the same message text. `SelectFit` has four almost identical `if (ReferenceEquals(character, world.XCharacter)) return fits["X"];` blocks, in the order Bruiser, Scrapper, Wrangler, Mycologist. It falls through to `fits["Glider"]`. `Register` also indexes `fits["Glider"]` directly for the default mesh.

So the name "Glider" is a bare literal in three spots. Each of the other four names appears once in the load check and once in the selection chain. None of this is checked by the compiler. Suppose someone adds a character fit to the load list but forgets the `SelectFit` branch. Loading would insist the mesh exists, yet no player would ever see it. The reverse mistake is worse: a new `SelectFit` branch whose name is missing from the load list turns a clear "Missing mask fit" error at load time into a `KeyNotFoundException` later, when a hat instance is fitted. The field comment on `fits` already says `SelectFit` indexes directly and relies on every required key being present. That promise holds only while the two lists agree by hand.

The fix is to make one table the single source of truth. It pairs each non-default fit name with a way to get its character from `Global`, and a named constant holds the default fit. `LoadFits` requires the default plus every table name. `SelectFit` walks the same table and returns the first entry whose character matches by reference. `Register` uses the constant for the template's default mesh. Once that is done, "every name `SelectFit` can index is checked at load" holds by construction and no longer by convention.

I also want the duplicated "throw if this key is missing" body folded into one small private helper. Then the default fit, the character fits and the variant keys all go through the same check and produce the same message. This is the other half of the same duplication: the load check exists so the selection code can index safely, and it should not have two copies of itself.

For the table entry I need a name and something that picks the character out of a `Global`. A value tuple would be shortest. But I am not sure the target runtime for this plugin carries `System.ValueTuple`, and nothing in the file uses tuples today. A tiny private nested class with a `string Name` and a `Func<Global, Character> Owner` is safe. `Func` comes from `System`, which is already imported. I name the delegate `Owner`, not `Character`, so nothing reads ambiguously next to the `Character` type inside the nested class. A switch or a dictionary keyed by `Character` would not work. The world characters are read from `Global.Instance` at call time, so they must be looked up lazily, and the lambdas do exactly that.

Order is the one subtle point. `SelectFit` compares in the order Bruiser, Scrapper, Wrangler, Mycologist, while the load list goes Glider, Wrangler, Bruiser, Scrapper, Mycologist. For selection, the order only matters if two world characters were the same reference, or if both the player's character and some world character were null. Either way the first match wins. Such cases are probably never reached, but runtime selection is the behaviour players see, so I keep the table in `SelectFit`'s order exactly. Then `SelectFit` makes the same comparisons in the same sequence as today, and that holds even in those degenerate cases.

The cost of that choice is on the load side. With the table, `LoadFits` checks Glider first and then Bruiser, Scrapper, Wrangler, Mycologist. That differs only when two or more character fits are missing at once, and only in which name the exception reports first. The exception type stays `InvalidDataException`, the message format stays "Missing mask fit: " plus the key, and loading fails regardless. With exactly one missing fit, the message is identical to today. I accept that narrow difference in a failure path over any risk to selection.

A worked example, before and after: a player on the Bruiser character with no registered skin. Today `skin` is null, so the custom lookup is skipped. The first `ReferenceEquals` against `world.BruiserCharacter` succeeds and `fits["Bruiser"]` comes back. With the table, the first entry is Bruiser, `Owner(world)` returns `world.BruiserCharacter`, the comparison succeeds and `fits["Bruiser"]` is returned. A player on the glider character matches none of the four entries, exactly as today it matches none of the four `if` blocks. The result is `fits[DefaultFit]`, which is `fits["Glider"]`. The skin branch at the top of `SelectFit` is untouched. A skin whose `Definition.Key` is in `fits` still wins before any character comparison.

A load example: suppose the embedded model contains every fit except "Scrapper". Today the first loop reaches "Scrapper" after Glider, Wrangler and Bruiser pass, and throws "Missing mask fit: Scrapper". With the new code, Glider passes, then the table loop checks Bruiser and reaches Scrapper, and the same helper throws the same "Missing mask fit: Scrapper". If instead a skin variant key is missing, the variant loop now calls the helper and produces the identical text the old inline throw built.

Everything else stays as it is. The per-mesh validation earlier in `LoadFits` (no bind poses, one submesh, duplicate names throwing from `Dictionary.Add`) is untouched. `Register`'s handling of `owned` and its cleanup on failure are untouched, and so are `Preview`, `RefreshPlayer` and `FitInstance`. They all reach meshes only through `SelectFit`. Public surface does not move either. `NumericId`, `Upgrade`, `Hat`, `Register`, `RefreshPlayer`, `FinishPreview`, `HidePreview` and `FaceSocket` keep their names and signatures. Elsewhere in the program, code reads `PorcelainMask.NumericId`, calls `PorcelainMask.FaceSocket` and uses `Mask.Upgrade`, and none of that is affected. The new constant, table and nested class are all private.

Comments need care. The `LoadFits` summary says "the five character fits and a fit for every catalog variant key must all exist". That stays true: one default plus four table entries. The `SelectFit` summary says the character is "matched by reference against the world's characters", which I reword so it says those characters come from the table, in its order, and that anything else gets the default Glider fit. The Bruiser example in that comment remains correct. The `Register` comment about "the Glider fit is the default mesh" stays accurate because `DefaultFit` is "Glider". The new table gets a short summary saying that both loading and selection read it, so a new character fit needs one entry.

One side effect is worth noting. The lambdas in the static table capture nothing; each is just `world => world.SomeCharacter`. So they are created once with the class and do not allocate per call. `SelectFit` runs on every hat instance and on every preview refresh, so it does not get any heavier. It does the same four reference comparisons, now through a delegate call each.

For tests, I would pin down `SelectFit`'s mapping for each of the five characters with no skin, and that a skin key present in `fits` overrides the character. I would also check that a character absent from the table gets "Glider". On the loading side, I would remove each of the five character fit names in turn from a model stream, and one variant key as well. Each case should throw `InvalidDataException` with "Missing mask fit: " plus that name. Those cases cover both halves that used to be maintained separately. A test that adds a table entry without a matching mesh should now fail at load, and that is the guarantee this refactor is for.

@@ -31,6 +31,37 @@
         /// </summary>
         private readonly Dictionary<string, Mesh> fits =
             new Dictionary<string, Mesh>();
+
+        /// <summary>
+        /// Fit for the glider and for any character not listed in CharacterFits. It is also the
+        /// default mesh on the template prefab and the Hat.
+        /// </summary>
+        private const string DefaultFit = "Glider";
+
+        /// <summary>
+        /// The character fits besides DefaultFit, each paired with the world character it belongs
+        /// to. LoadFits requires every name here and SelectFit matches characters against this
+        /// table in order, so a new character fit needs only one entry.
+        /// </summary>
+        private static readonly CharacterFit[] CharacterFits =
+        {
+            new CharacterFit("Bruiser", world => world.BruiserCharacter),
+            new CharacterFit("Scrapper", world => world.ScrapperCharacter),
+            new CharacterFit("Wrangler", world => world.WranglerCharacter),
+            new CharacterFit("Mycologist", world => world.MycologistCharacter)
+        };
+
+        private sealed class CharacterFit
+        {
+            internal readonly string Name;
+            internal readonly Func<Global, Character> Owner;
+
+            internal CharacterFit(string name, Func<Global, Character> owner)
+            {
+                Name = name;
+                Owner = owner;
+            }
+        }
 
         internal static PorcelainMask Register(ManualLogSource logger)
         {
@@ -81,7 +112,7 @@
                 var materials = new List<Material> { material };
                 // The Glider fit is the default mesh on both the prefab and the Hat; instances are
                 // refit later by FitInstance.
-                Mesh defaultGlider = mask.fits["Glider"];
+                Mesh defaultGlider = mask.fits[DefaultFit];
                 shell.AddComponent<MeshFilter>().sharedMesh = defaultGlider;
                 shell.AddComponent<MeshRenderer>().SetSharedMaterials(materials);
                 mask.Hat = new EquippedHat(mask)
@@ -182,27 +213,30 @@
                 mesh.UploadMeshData(true);
                 fits.Add(data.Name, mesh);
             }
-            foreach (string fit in new[] { "Glider", "Wrangler", "Bruiser", "Scrapper", "Mycologist" })
-            {
-                if (!fits.ContainsKey(fit))
-                {
-                    throw new InvalidDataException("Missing mask fit: " + fit);
-                }
+            RequireFit(DefaultFit);
+            foreach (CharacterFit fit in CharacterFits)
+            {
+                RequireFit(fit.Name);
             }
             foreach (SkinVariantDefinition variant in SkinCatalog.Variants)
             {
-                if (!fits.ContainsKey(variant.Key))
-                {
-                    throw new InvalidDataException(
-                        "Missing mask fit: " + variant.Key);
-                }
+                RequireFit(variant.Key);
+            }
+        }
+
+        private void RequireFit(string key)
+        {
+            if (!fits.ContainsKey(key))
+            {
+                throw new InvalidDataException("Missing mask fit: " + key);
             }
         }
 
         /// <summary>
         /// A skin-specific fit wins when the skin's key is in the table. Otherwise the character is
-        /// matched by reference against the world's characters, and any other character gets
-        /// Glider. For example, the Bruiser character with no skin gets "Bruiser".
+        /// matched by reference against the world characters in CharacterFits, in table order, and
+        /// any other character gets the Glider fit. For example, the Bruiser character with no skin
+        /// gets "Bruiser".
         /// </summary>
         private Mesh SelectFit(Character character, RegisteredSkin skin)
         {
@@ -211,23 +245,14 @@
                 return custom;
             }
             Global world = Global.Instance;
-            if (ReferenceEquals(character, world.BruiserCharacter))
-            {
-                return fits["Bruiser"];
-            }
-            if (ReferenceEquals(character, world.ScrapperCharacter))
-            {
-                return fits["Scrapper"];
-            }
-            if (ReferenceEquals(character, world.WranglerCharacter))
-            {
-                return fits["Wrangler"];
-            }
-            if (ReferenceEquals(character, world.MycologistCharacter))
-            {
-                return fits["Mycologist"];
-            }
-            return fits["Glider"];
+            foreach (CharacterFit fit in CharacterFits)
+            {
+                if (ReferenceEquals(character, fit.Owner(world)))
+                {
+                    return fits[fit.Name];
+                }
+            }
+            return fits[DefaultFit];
         }
 
         internal void RefreshPlayer(Pigeon.Movement.Player player)
